A media record cannot say which of its values it was actually given. An import line of 0 looks the same as one that was never recorded, a media type left alone looks the same as its default chosen on purpose, and a date or rating looked up and found empty looks the same as one nobody looked for. Code that fills or writes these records has to guess. I want a record to report, for every value that can be set on it, whether it was supplied, what is still outstanding, and whether a given group is complete. Existing reads and writes must behave as they do today.

The record is a plain holder: each setter stores what it receives in one field, and the getters hand it back. That is fine for carrying values, but the field is the only trace an assignment leaves. If the stored value equals the one the field starts with, the assignment disappears. The comment on importLine says so outright: it stays 0 until SetImportLine is called, and an unset value then looks the same as an explicit 0.

The import line is only the clearest case. MediaType has a plain setter with no record that it ran, so its starting value cannot be told from the same value chosen on purpose. The string values start as null, and a caller that passes null leaves them exactly as they were. Rating is a nullable double, which does separate a missing rating from a rating of 0, but a null somebody assigned and a null nobody touched are still the same thing.

That last distinction matters in how the program uses the record. The GEDCOM writer creates a GedcomMediaObject and fills Date and Rating from the properties of a packaged file. A picture without a date taken probably yields null there. Afterwards the record looks as though nobody had checked, so a later step cannot tell whether another lookup is worthwhile or the answer is already known to be empty.

I settle on one rule: a value counts as assigned once its setter has run, whatever was passed. Null counts, 0 counts, and so does the default media type. The other candidate is to treat null as taking the mark away again. I reject it because for the nullable values it would say nothing a null check does not already say, and it would need a different rule for the import line and the media type, where there is no null to look at.

Making importLine a nullable long internally would solve only that one value. It would leave the media type and the null strings as they are, and each value would need its own question. A separate boolean per value would cover everything, but twelve booleans are awkward to combine when the real question is whether a group of values is complete.

A flags enum fits better. MediaValues gets one bit for each of the twelve settable values, plus None and All. One field, assignedValues, holds the marks, and every setter adds its own bit after storing its value. I nest the enum inside the class, since it describes this record only and its short member names, such as Path and Date, would be vague at namespace level.

Three read members sit on top. AssignedValues returns the marks, UnassignedValues returns what is left of All, and IsAssigned answers for one value or several at once. For several, it returns true only if every one of them was assigned, because completeness is the question being asked. They are internal, which is enough for code in the same assembly, and they carry the NoInlining attribute like the accessors around them.

Take the import line first. On a new record GetImportLine returns 0, and after SetImportLine(0) it still returns 0, so today the two records are identical. With the marks, GetImportLine still gives 0 in both cases, but IsAssigned(MediaValues.ImportLine) is false on the first record and true on the second. SetImportLine(42) gives 42 today and 42 afterwards, now with the mark as well.

Now take a record filled the way the writer does it, with Date set to null and Rating set to 0.6. Today Date reads null and Rating reads 0.6, and nothing shows that the date was ever considered. With the marks both reads are the same, and AssignedValues is Date combined with Rating, numerically 8 plus 512, or 520. UnassignedValues is the remaining ten bits, 3575 out of 4095. Asking IsAssigned for Date and Rating together gives true, while asking for Date and Title together gives false.

Some edges follow from the rule. Assigning the same value twice adds the same bit twice, which changes nothing. Assigning null after a real value leaves the mark in place, because the value was still supplied. IsAssigned with None is true even on a new record, since nothing is asked for; I state that in its comment so that nobody uses it as a test for an empty record. Comparing AssignedValues with None is the right test for that.

Citations and notes stay outside. The citations field is readonly, so it has no setter that could leave a mark, and note handling comes from ObjectBaseWithNote, which this class should not try to track. The heading comment should say this, otherwise a reader could take All to mean every piece of data on the record rather than every value with a setter here.

That same comment currently says that no setter touches another field and concludes that callers may fill values in any order. The first half stops being true, because every setter now also writes assignedValues. The conclusion still holds, since bits are only ever added and the order of adding them does not matter. The comments on importLine and rating need the same care: the former should point to the marks, and the latter should stop equating null with a rating nobody set.

One cost is concurrency. Today two threads setting different values on one record write different fields. With a shared field updated by an or-assignment, one thread could overwrite the other's mark, although the stored values themselves would be unaffected. A record is probably filled by a single thread, so I do not want to pay for interlocked updates, but it still has to be checked that no parallel import fills one instance from several places. Anything that walks the private fields by reflection would also meet one more field, which I consider unlikely.

Tests should pin down that a new record has None assigned and All unassigned, and that each of the twelve setters adds exactly its own bit, because a wrong name copied into one setter is the likeliest mistake here. They should cover SetImportLine(0), null for Date and for a string value, and null after a real value. They should also check that IsAssigned over a partly filled group is false, and that every getter still returns precisely what its setter received.

@@ -3,8 +3,10 @@
  * path, path, file name, rating, citations, a linked object id and an import line. Each value has
  * its own getter and setter that store or return the field with no checking or conversion. Note
  * handling comes from ObjectBaseWithNote. Every accessor is marked NoInlining, so each read and
- * write stays a real call, and since no setter touches another field, callers may fill values in
- * any order.
+ * write stays a real call. Besides its own field, each setter touches only the assigned flags: it
+ * adds the flag of its value, so a value that was given, even as null or 0, can be told from one
+ * that was never given. Flags are only ever added, so callers may fill values in any order.
+ * Citations and notes have no setter here and therefore no flag.
  */
 using Telvozo.MyFamilyTree;
 using System;
@@ -27,7 +29,8 @@
     private string path;
     private string fileName;
     /// <summary>
-    /// Null means no rating was set, which keeps an unset value apart from a rating of 0.
+    /// Null means there is no rating, which keeps a missing rating apart from a rating of 0.
+    /// AssignedValues tells whether that null was assigned or is just the initial value.
     /// </summary>
     private double? rating;
     /// <summary>
@@ -37,11 +40,73 @@
     private readonly CitationCollection citations;
     private string linkedObjectId;
     /// <summary>
-    /// Stays 0 until SetImportLine is called, so an unset value looks the same as an explicit 0.
+    /// Stays 0 until SetImportLine is called. An explicit 0 reads the same, so AssignedValues has
+    /// to be asked whether a line was recorded at all.
     /// </summary>
     private long importLine;
+    /// <summary>
+    /// One flag for each value whose setter has run. Flags are added and never taken away.
+    /// </summary>
+    private MediaValues assignedValues;
 
     #endregion
+
+    /// <summary>
+    /// Names the values of a media record that have a setter, one bit each, so that several of
+    /// them can be combined in one question.
+    /// </summary>
+    [Flags]
+    internal enum MediaValues {
+      None = 0,
+      Form = 1 << 0,
+      Title = 1 << 1,
+      Description = 1 << 2,
+      Date = 1 << 3,
+      File = 1 << 4,
+      MediaType = 1 << 5,
+      SourcePath = 1 << 6,
+      Path = 1 << 7,
+      FileName = 1 << 8,
+      Rating = 1 << 9,
+      LinkedObjectId = 1 << 10,
+      ImportLine = 1 << 11,
+      /// <summary>
+      /// Every value with a setter. A new member has to be added here as well, or it never shows
+      /// up in UnassignedValues.
+      /// </summary>
+      All = Form | Title | Description | Date | File | MediaType | SourcePath | Path | FileName
+        | Rating | LinkedObjectId | ImportLine
+    }
+
+    /// <summary>
+    /// The values assigned so far; None on a new record. A value counts as assigned once its
+    /// setter has run, also when it was given null, 0 or the default media type.
+    /// </summary>
+    internal MediaValues AssignedValues {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return assignedValues;
+      }
+    }
+
+    /// <summary>
+    /// The values whose setter has not run yet; All on a new record.
+    /// </summary>
+    internal MediaValues UnassignedValues {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return MediaValues.All & ~assignedValues;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only if every one of the given values was assigned. Asking for None is always
+    /// true, so compare AssignedValues with None to find an untouched record.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Boolean IsAssigned(MediaValues values) {
+      return (assignedValues & values) == values;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetMediaForm() {
@@ -51,6 +116,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetMediaForm(string res) {
       form = res;
+      assignedValues |= MediaValues.Form;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +127,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetMediaTitle(string param) {
       title = param;
+      assignedValues |= MediaValues.Title;
     }
 
     public string Description {
@@ -71,6 +138,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         description = value;
+        assignedValues |= MediaValues.Description;
       }
     }
 
@@ -82,6 +150,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         date = value;
+        assignedValues |= MediaValues.Date;
       }
     }
 
@@ -93,6 +162,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetMediaFile(string task) {
       mediaFile = task;
+      assignedValues |= MediaValues.File;
     }
 
     public SourceMediaType MediaType {
@@ -103,6 +173,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         mediaType = value;
+        assignedValues |= MediaValues.MediaType;
       }
     }
 
@@ -114,6 +185,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetSourcePath(string spec) {
       sourcePath = spec;
+      assignedValues |= MediaValues.SourcePath;
     }
 
     public string Path {
@@ -126,6 +198,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set {
         path = value;
+        assignedValues |= MediaValues.Path;
       }
     }
 
@@ -137,6 +210,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set {
         fileName = value;
+        assignedValues |= MediaValues.FileName;
       }
     }
 
@@ -148,6 +222,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set {
         rating = value;
+        assignedValues |= MediaValues.Rating;
       }
     }
 
@@ -166,6 +241,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void SetLinkedObjectId(string def) {
       linkedObjectId = def;
+      assignedValues |= MediaValues.LinkedObjectId;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +252,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void SetImportLine(long removeTASKAt) {
       importLine = removeTASKAt;
+      assignedValues |= MediaValues.ImportLine;
     }
 
 
